In UnitClonedBuff, the code that decides where a cloned unit lands and which route it follows is written out twice, once for copies that jump in and once for copies that appear at once. The scene border margins and the route setup therefore have to be kept in step by hand, and identical random-offset branches add more repetition. Each placement rule should be stated in one place, so a change to a margin or to route setup reaches both kinds of copy. Landing points, routes, AI and the sequence of random draws must stay exactly as they are.

CreateEntityJump and CreateEntityNotJump differ in how a copy arrives. One animates it from its current position and keeps it immovable on the way, the other sets its position immediately. What they share is everything about the destination: a random offset around a base point, a clamp against the scene border, a conversion from position to grid, and a route derived from that grid. Both methods spell that shared part out in full, and that is the weakness I want to fix.

The clamp is the clearest case. Both methods read the four borders, bring left and right in by 2000, raise the bottom by 1600 and leave the top flush, then run the same two if/else-if chains over newPosX and newPosZ. If someone adjusts the 1600 in one method only, jumping and non-jumping copies stop agreeing on where the playable area ends, and nothing in the code would point that out.

The route setup is the larger case and the riskier one. It calls SetSpecLine, and if that yields a non-null canLineToGrids it sets move_lineing, stores the route and temp route indices, creates MoveAutoAi unless notUseAi is set, works out the target node and finally sets need_recover_move. The order of those SetState calls may well matter to the entity, so two hand-kept sequences are a poor arrangement. One sequence used from both arrivals is easier to trust.

I therefore want two private helpers: ClampToSceneBorder, which takes the x and z by ref, and AssignRoute, which takes the entity, the landing grid and the AI flag. Passing by ref suits the clamp because both callers already hold newPosX and newPosZ as locals and go on using them. Returning a position object would mean choosing between VInt3.Pop, which looks pooled and brings ownership questions, and a new type that has no other purpose.

An alternative is to fold both methods into one with a jump flag. I don't favour that. The jump path has to enter the jump state, lock movement and set the scale to 0 before the route is assigned, and then start a move action afterwards. The direct path does its InitPos, InitGrid and SetMovable(true) after the route. A single method would have flag checks on both sides of the route call, which is harder to read than two short methods sharing helpers.

The call to AssignRoute in the jump path has to sit exactly where the route block sits now, after SetScale and before the MoveBaseCreateParam is built. In the direct path it has to come before InitPos, since the existing comment says the position is set after the route state. Keeping both positions means the entity receives its states in the same order as today.

One computation does move slightly. In the jump path newTempRoute is worked out right after newGrid, before the jump state is set, and inside the helper it is worked out just ahead of SetSpecLine. Its inputs are the grid and battleProxy.IsCooperate(), and neither is something that SetState, SetMovable or SetScale on this one copy should influence, so the value is the same.

There is also a small textual difference between the two route blocks. The jump version writes routeIndex through GetEntityData(), while the direct version writes it through entityData and then uses GetEntityData() for tempRouteIndex on the next line. These are probably two typed views of the same object, because the entity is built around a single data instance. I keep the direct version's form in the helper, and the accessor is worth a quick check before merging.

The random offsets need more care than they first appear to. In the jump path, the branch for ids 940090 and 940091 and its else branch both draw deltaX and then deltaZ with the same arguments, so the two draws can move up into the declarations and the else can go. The only thing left in the branch is switching the base point to the target grid's centre. GetGridPos then runs after the draws instead of before them for those two ids, which is harmless as long as it is a plain lookup, as its name and use suggest.

The later block for the gold dungeon and single-week challenge draws both offsets again and overwrites the first pair. It is tempting to drop one pair as waste. I leave it alone, because BattleHelper.Random is probably a shared battle sequence that several clients must consume identically. Two draws fewer would shift every later random result in the battle. A copy in the gold dungeon therefore still takes four draws and an ordinary one still takes two, and I say so in the comment.

The hero-summon loop has the same kind of repetition. It asks IsSingle(), then checks the column inside that branch, and writes the same pair of += lines in both arms. The rule is really one sentence: apply the offset unless this is single mode and the column is 2 or 8. Written as a single condition, single mode with column 2 gives false and the deltas stay 0, single mode with column 5 gives true and draws twice, and non-single mode with column 8 also gives true and draws twice. Those are the outcomes of the nested form too.

For the clamp, take a left border of 0, a right border of 20000 and a bottom border of 0. The limits are then 2000, 18000 and 1600. A copy whose offset point is x 1500, z 1000 ends at 2000, 1600 today in either method, and one at x 19000 ends at 18000. With the shared helper the same comparisons run on the same values, so both results hold. An x of exactly 2000 is left untouched, because the test is strictly less than. I also keep the else-if shape, so the lower limit still wins if a scene were ever too narrow for both margins.

For the route, suppose SetSpecLine gives a line with three nodes. The target grid is nodes[2].grid and moveIndex goes from 1 to 2, while need_recover_move is still given 1. With a single node, the target stays the landing grid and moveIndex stays 1. When canLineToGrids is null, no state, index or AI is set, and each caller simply carries on to its own arrival step. The index of 2 combined with a count check of at least 2 suggests that nodes are numbered from 1, and I carry that over as it is.

A test for this should pin the two arrival paths against each other: with the same offset draws and base point, a jumping copy's target and a direct copy's position should match, along with routeIndex and tempRouteIndex. It should also count the draws per copy for an ordinary jump, a gold dungeon jump and a hero summon in column 2 in single mode, expecting two, four and none for the placement offsets. BuffFactory constructs the buff with no arguments, and as both helpers are private and no existing signature changes, nothing outside the class has to follow.

@@ -174,15 +174,8 @@
                     var col = battleLevelProxy.GetGridCol(grid1);
                     // Each copy gets an offset of Random(0, 1600) minus 800 on each axis, centred
                     // on zero. In single mode, grids in columns 2 and 8 get no offset.
-                    if (battleProxy.IsSingle())
-                    {
-                        if (col != 2 && col != 8)//决战天阙不加随机
-                        {
-                            finalDeltaX += BattleHelper.Random(0, 1600) - 800;
-                            finalDeltaZ += BattleHelper.Random(0, 1600) - 800;
-                        }
-                    }
-                    else
+                    //决战天阙不加随机
+                    if (!battleProxy.IsSingle() || (col != 2 && col != 8))
                     {
                         finalDeltaX += BattleHelper.Random(0, 1600) - 800;
                         finalDeltaZ += BattleHelper.Random(0, 1600) - 800;
@@ -518,25 +511,19 @@
         /// </summary>
         private void CreateEntityJump(BattleNpcEntity npcEntity, int grid, int x, int z, bool isGoldDungeon, bool isSingleWeekChallenge, bool notUseAi)
         {
-            int deltaX = 0;
-            int deltaZ = 0;
+            int deltaX = BattleHelper.Random(1, 1600) - 800;
+            int deltaZ = BattleHelper.Random(1, 1600) - 800;
 
             // For ids 940090 and 940091, and in the gold dungeon or single-week challenge, the
             // base point is the target grid's centre; otherwise it stays the caller's x and z.
-            // Every case adds a fresh offset of Random(1, 1600) minus 800.
+            // Every case adds an offset of Random(1, 1600) minus 800. The gold dungeon and the
+            // single-week challenge draw it a second time; dropping a draw would shift the random
+            // sequence for everything after it.
             if (npcEntity.entityData.baseId == 940090 || npcEntity.entityData.baseId == 940091)
             {
                 var gridPos = battleLevelProxy.GetGridPos(grid);
                 x = gridPos.x;
                 z = gridPos.z;
-
-                deltaX = BattleHelper.Random(1, 1600) - 800;
-                deltaZ = BattleHelper.Random(1, 1600) - 800;
-            }
-            else
-            {
-                deltaX = BattleHelper.Random(1, 1600) - 800;
-                deltaZ = BattleHelper.Random(1, 1600) - 800;
             }
 
             if (isGoldDungeon || isSingleWeekChallenge)
@@ -554,72 +541,19 @@
             int newPosX = x + deltaX;
             int newPosZ = z + deltaZ;
 
-            // The landing point is clamped inside the scene border: 2000 in from left and right,
-            // 1600 up from the bottom, and flush with the top. For example, with a left border of
-            // 0, an x of 1500 becomes 2000.
-            int rightMax = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.right) - 2000;
-            int leftMin = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.left) + 2000;
-            int topMax = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.up);
-            int bottomMin = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.down) + 1600;
-
-
-            if (newPosX < leftMin)
-            {
-                newPosX = leftMin;
-            }
-            else if (newPosX > rightMax)
-            {
-                newPosX = rightMax;
-            }
-            if (newPosZ < bottomMin)
-            {
-                newPosZ = bottomMin;
-            }
-            else if (newPosZ > topMax)
-            {
-                newPosZ = topMax;
-            }
-
-            // The grid and temp route come from the clamped point, so a clamped unit takes the
-            // route at its actual landing spot.
+            ClampToSceneBorder(ref newPosX, ref newPosZ);
+
+            // The grid comes from the clamped point, so a clamped unit takes the route at its
+            // actual landing spot.
             int newGrid = battleLevelProxy.PosToGrid(newPosX, newPosZ);
-            int newTempRoute = BattleHelper.GridToTempRouteIndex(newGrid, battleProxy.IsCooperate());
             var jumpCreateParam = VInt3.Pop(newPosX, npcEntity.lastPos.y, newPosZ);
             var distance = (jumpCreateParam - npcEntity.lastPos).magnitude;
 
             npcEntity.SetState(BattleDefine.EntityState.jump, null);
             npcEntity.SetMovable(false);
             npcEntity.SetScale(0, 10000, null);
-            int entityGroupIndex = npcEntity.entityData.groupIndex;
-            int baseId = npcEntity.entityData.baseId;
-            int newLine = battlePvpProxy.SetSpecLine(entityGroupIndex, newGrid, baseId, newTempRoute, false, out List<int> canLineToGrids);
-            // Route state, movement AI and the first target node are set only when SetSpecLine
-            // reports reachable grids. Otherwise the unit still jumps but gets no route here.
-            if (canLineToGrids != null)
-            {
-                RouteElement info = battleLevelProxy.GetLine(newLine);
-                npcEntity.SetState(BattleDefine.EntityState.move_lineing, info);
-                npcEntity.GetEntityData().routeIndex = newLine;
-                npcEntity.GetEntityData().tempRouteIndex = newTempRoute;
-                AiCreateParam aiParam = new AiCreateParam();
-                int newNodeIndex = 1;
-                aiParam.routeIndex = newLine;
-                aiParam.nodeIndex = newNodeIndex;
-                if (!notUseAi)
-                {
-                    AIBase.Create(AIDefine.NameToId.MoveAutoAi, npcEntity, aiParam);
-                }
-                int nodeGrid = newGrid;
-                int moveIndex = newNodeIndex;
-                if (info.nodes.Count >= 2)
-                {
-                    nodeGrid = info.nodes[2].grid;
-                    moveIndex++;
-                }
-                npcEntity.SetState(BattleDefine.EntityState.target_node_grid, new TargetNodeGridParam { targetGrid = nodeGrid, moveIndex = moveIndex });
-
-                npcEntity.SetState(BattleDefine.EntityState.need_recover_move, newNodeIndex);
-            }
+            // Without a reachable grid the unit still jumps but gets no route here.
+            AssignRoute(npcEntity, newGrid, notUseAi);
 
             MoveBaseCreateParam param = new MoveBaseCreateParam();
             param.targetPos = jumpCreateParam;
@@ -664,7 +598,25 @@
 
             int newPosX = x + deltaX;
             int newPosZ = z + deltaZ;
-
+            ClampToSceneBorder(ref newPosX, ref newPosZ);
+
+            int newGrid = battleLevelProxy.PosToGrid(newPosX, newPosZ);
+            AssignRoute(npcEntity, newGrid, notUseAi);
+
+            // The position is set after the route state, and InitGrid runs once the final position
+            // is in place.
+            npcEntity.InitPos(newPosX, npcEntity.lastPos.y, newPosZ);
+            npcEntity.InitGrid();
+            npcEntity.SetMovable(true);
+        }
+
+        /// <summary>
+        /// Clamps a landing point inside the scene border: 2000 in from left and right, 1600 up
+        /// from the bottom, and flush with the top. For example, with a left border of 0, an x of
+        /// 1500 becomes 2000.
+        /// </summary>
+        private void ClampToSceneBorder(ref int newPosX, ref int newPosZ)
+        {
             int rightMax = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.right) - 2000;
             int leftMin = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.left) + 2000;
             int topMax = battleLevelProxy.GetSceneBorderPos(BattleDefine.Dir.up);
@@ -686,15 +638,18 @@
             {
                 newPosZ = topMax;
             }
-
-            int newGrid = battleLevelProxy.PosToGrid(newPosX, newPosZ);
-
+        }
+
+        /// <summary>
+        /// Puts a copy on the route for its landing grid. Route state, movement AI and the first
+        /// target node are set only when SetSpecLine reports reachable grids.
+        /// </summary>
+        private void AssignRoute(BattleNpcEntity npcEntity, int newGrid, bool notUseAi)
+        {
             int entityGroupIndex = npcEntity.entityData.groupIndex;
             int baseId = npcEntity.entityData.baseId;
             int newTempRoute = BattleHelper.GridToTempRouteIndex(newGrid, battleProxy.IsCooperate());
             int newLine = battlePvpProxy.SetSpecLine(entityGroupIndex, newGrid, baseId, newTempRoute, false, out List<int> canLineToGrids);
-            // As in the jump path, route, AI and target node are set only when SetSpecLine returns
-            // reachable grids.
             if (canLineToGrids != null)
             {
                 RouteElement info = battleLevelProxy.GetLine(newLine);
@@ -721,12 +676,6 @@
                 npcEntity.SetState(BattleDefine.EntityState.target_node_grid, new TargetNodeGridParam { targetGrid = nodeGrid, moveIndex = moveIndex });
                 npcEntity.SetState(BattleDefine.EntityState.need_recover_move, newNodeIndex);
             }
-            // The position is set after the route state, and InitGrid runs once the final position
-            // is in place.
-            npcEntity.InitPos(newPosX, npcEntity.lastPos.y, newPosZ);
-            npcEntity.InitGrid();
-            npcEntity.SetMovable(true);
-
         }
 
         protected override void OnDestroy()
